The first opening of the menu popup does more work than it needs to, in the frame where its scale animation starts. It collects every button in the scroll list into a name table, though only three are ever used, and only for players without the invite flag. It also repeats the same user status, child and shop dialog lookups.

Please make that first opening cheaper. Badges, button layout and the closed state of the shop dialog must stay as they are. It is fine if duplicate button names no longer raise an error.

The cost sits in the moment the popup first becomes active. OnEnable finds its siblings, walks all UIButtonCustom components under MenuList/ScrollViewPanel, and puts each one in m_buttonHash under its object name. Start then sets the present and private badges. All of this lands around the start of the opening animation, which is where a long frame shows as a stutter. The popup is probably rebuilt with each scene that carries it, so this "once" most likely recurs throughout a session.

The button table is the clearest waste. Its entries are read in SettingDispButton, which asks for InviteBtn, HelpBtn and InquiryBtn and nothing else. Those reads sit behind a check that m_isInvite is false and m_isButtonPosSet is not yet set. A player who has the invite flag therefore pays for the component scan, a name string per button and a growing Hashtable, and gets no use from any of it.

I want the scan to live where its result is consumed, inside that guarded block. An invited player then never runs it. A player without the flag runs it once, because m_isButtonPosSet is set at the end of the same block. Since the three transforms are only needed for the length of the swap, they can be locals, and the table field has no remaining purpose.

Asking for the three buttons by path, the way the badges are found, would avoid even the single scan. I decide against it because the present code matches on the name of the object carrying UIButtonCustom, at any depth under the panel. A path would add the assumption that each of the three is a direct child. That is probably true, but a wrong guess breaks the menu for exactly the players who need the swap. Keeping the same component query and comparing names keeps the same matching rule.

Take a panel with fifteen buttons and a player whose inviteFlg is true. Under the present lines the first enable builds an array of fifteen components, reads fifteen names and adds fifteen entries, and SettingDispButton then skips its block. Under the new lines that enable reads the flag, SettingDispButton skips its block, and no button is touched at all.

Now take the same panel with inviteFlg false, and heights of -100 for invite, -200 for help and -300 for inquiry. Today the invite button is hidden, help moves to -100 and inquiry to -200. The new lines give the same heights, because both positions are still read before either is written. The saving here is smaller: fifteen names are still read, but there is no Hashtable to fill and no repeated lookup and cast for each access.

The badge code in Start repeats itself in a similar way. With three unopened presents it calls GetPresentBoxNotOpenNum twice and searches for the "Not" child twice, once to test and once to use. When the private badge is also due, the two conditions and the label text fetch the UserStatus singleton five times between them. Holding the status object, the count, the child and the card list in locals brings that down to one fetch, one count and one search. The label still reads 3, and a count of zero still leaves the present badge in its scene state without searching for the child.

For the private badge it is tempting to fold the hide and the later show into one SetActive call. I leave the hide first. If revolCardIdList were present but empty, reading its first element would throw, and today the badge is already hidden by then. A single call would leave it in whatever state the scene gave it. The gain is too small to justify that difference, so I only share the reads.

The shop dialog lookup is a small case of the same habit: OnEnable finds ShopDialog once to deactivate it and again immediately to fetch its ShopDialogCtrl. One local serves both, and the deactivation still comes before the component fetch. The invite flag likewise fetches the singleton twice when playerBasic is set, and one local covers the null test and the read. MenuCommonDisp opens the jewel shop and sets the friend badge through public methods whose signatures do not change.

Two behaviours at the edges deserve attention. Hashtable.Add throws on a repeated key, so two buttons sharing an object name stop OnEnable today. A plain name comparison does not throw; if one of the three names were repeated, the last match would win. I consider that acceptable, since a clash between unrelated buttons should not keep the menu from opening. A missing button still fails on first use, in the same order as before, for players who need the swap.

The other edge is timing. If the flag is true on the first enable and false on a later one, the scan now happens on that later enable instead of using components gathered earlier. The query returns active buttons only, so it relies on help and inquiry not having been switched off in between. I expect nothing does that, but it still has to be checked against whatever else handles these buttons. When the flag is already false on the first enable, both versions scan within that same OnEnable.

A test should enable the popup with the flag off, verify the hidden invite button and the two moved positions, then disable and enable it again to confirm nothing moves a second time. Another should start with the flag on, see the layout untouched, then clear the flag and reopen to see the swap happen. For the badges, counts of zero and three, and a card list whose first entry is zero or positive with chatNewFlg set, cover the visible outcomes. The header comment also has to stop mentioning a table of buttons.

@@ -1,7 +1,7 @@
 /*
- * Runs the in-game menu popup. When it is enabled it caches its sibling controllers and a table of
- * the menu buttons keyed by name, hides the invite button and moves help and inquiry up when the
- * player lacks the invite flag, and then scales the popup open. Most button handlers set values on
+ * Runs the in-game menu popup. When it is enabled it caches its sibling controllers, hides the
+ * invite button and moves help and inquiry up when the player lacks the invite flag (the buttons
+ * are searched only in that case), and then scales the popup open. Most button handlers set values on
  * shared singletons and fade to another scene through MenuCommonDisp, while a few open a sibling
  * layer instead. Closing plays the scale tween in reverse, and OnFinishedScale deactivates the
  * object once its scale reaches zero. Start sets the present and private badges from UserStatus,
@@ -31,8 +31,6 @@
 	/// </summary>
 	private bool m_isInvite				= true;			// メニュー開閉のボタンがモーダルウィンドウ起動のボタンか
 
-	private Hashtable m_buttonHash;
-
 	/// <summary>
 	/// Keeps the swap in SettingDispButton to a single run. If it ran again with invite at a, help
 	/// at a and inquiry at b, both reads would give a, and inquiry would land on top of help.
@@ -50,15 +48,22 @@
 		// The present badge is shown only when there are unopened presents and its "Not" child
 		// exists; that child's label shows the count. In any other case the badge keeps its scene
 		// state.
-		if(Singleton<UserStatus>.GetInstance().GetPresentBoxNotOpenNum() > 0 && m_badgePresent != null && m_badgePresent.FindChild("Not") != null) {
-			m_badgePresent.gameObject.SetActive(true);
-			m_badgePresent.FindChild("Not").GetComponent<UILabel>().text = Singleton<UserStatus>.GetInstance().GetPresentBoxNotOpenNum().ToString();
+		var userStatus = Singleton<UserStatus>.GetInstance();
+		var notOpenNum = userStatus.GetPresentBoxNotOpenNum();
+		if(notOpenNum > 0 && m_badgePresent != null) {
+			Transform notLabel = m_badgePresent.FindChild("Not");
+			if(notLabel != null) {
+				m_badgePresent.gameObject.SetActive(true);
+				notLabel.GetComponent<UILabel>().text = notOpenNum.ToString();
+			}
 		}
 		
 		// The private badge is hidden first and shown only when the first revolCardIdList entry is
 		// positive and chatNewFlg is set.
 		m_badgePrivate.gameObject.SetActive(false);
-		if(Singleton<UserStatus>.GetInstance().playerState.revolCardIdList != null && Singleton<UserStatus>.GetInstance().playerState.revolCardIdList[0] > 0 && Singleton<UserStatus>.GetInstance().playerState.chatNewFlg) {
+		var playerState = userStatus.playerState;
+		var revolCardIdList = playerState.revolCardIdList;
+		if(revolCardIdList != null && revolCardIdList[0] > 0 && playerState.chatNewFlg) {
 			m_badgePrivate.gameObject.SetActive(true);
 		}
 	}
@@ -83,8 +88,9 @@
 			m_menuCommonDisp = GameObject.Find("MenuCommonDisp").GetSafeComponent<MenuCommonDisp>();
 		}
 		if (m_shopDialogCtrl == null) {
-			this.transform.parent.parent.SafeFind("ShopDialog").gameObject.SetActive(false);	// shut until OpenJewelShop opens it
-			m_shopDialogCtrl = this.transform.parent.parent.SafeFind("ShopDialog").GetSafeComponent<ShopDialogCtrl>();
+			Transform shopDialog = this.transform.parent.parent.SafeFind("ShopDialog");
+			shopDialog.gameObject.SetActive(false);	// shut until OpenJewelShop opens it
+			m_shopDialogCtrl = shopDialog.GetSafeComponent<ShopDialogCtrl>();
 		}
 		if (m_profileCtrl == null) {
 			m_profileCtrl = this.transform.parent.parent.SafeFind("ProfileLayer").GetSafeComponent<ProfileCtrl>();
@@ -98,17 +104,10 @@
 			m_inviteDialogCtrl = this.transform.parent.SafeFind("InviteDialogBase").GetSafeComponent<InviteDialogCtrl>();
 		}
 
-		if (m_buttonHash == null) {
-			UIButtonCustom[] buttonList = this.transform.SafeFind("MenuList/ScrollViewPanel").GetComponentsInChildren<UIButtonCustom>();
-			m_buttonHash = new Hashtable();
-			// Hashtable.Add throws on a duplicate key, so two buttons with the same GameObject
-			// name under ScrollViewPanel would stop this loop.
-			foreach(var b in buttonList)m_buttonHash.Add(b.transform.name, b);		// 「ボタンの名前」で格納
-		}
-
 		//=== 招待フラグで招待ボタン表示非表示 ============
 
-		m_isInvite = Singleton<UserStatus>.GetInstance().playerBasic != null && Singleton<UserStatus>.GetInstance().playerBasic.inviteFlg;
+		var playerBasic = Singleton<UserStatus>.GetInstance().playerBasic;
+		m_isInvite = playerBasic != null && playerBasic.inviteFlg;
 
 		SettingDispButton();
 
@@ -120,15 +119,36 @@
 		// Acts only while the invite button is hidden. Nothing in this method turns the button
 		// back on once it has been hidden.
 		if (m_isInvite==false && !m_isButtonPosSet) {
-			((UIButtonCustom)m_buttonHash["InviteBtn"]).transform.gameObject.SetActive(m_isInvite);
+			// The buttons are searched here and not on every first enable, so a player with the
+			// invite flag never pays for the scan. Only these three are needed, and only for the
+			// swap below, so they are not kept.
+			Transform inviteBtn = null;
+			Transform helpBtn = null;
+			Transform inquiryBtn = null;
+			UIButtonCustom[] buttonList = this.transform.SafeFind("MenuList/ScrollViewPanel").GetComponentsInChildren<UIButtonCustom>();
+			foreach(var b in buttonList) {
+				switch(b.transform.name) {
+				case "InviteBtn":
+					inviteBtn = b.transform;
+					break;
+				case "HelpBtn":
+					helpBtn = b.transform;
+					break;
+				case "InquiryBtn":
+					inquiryBtn = b.transform;
+					break;
+				}
+			}
+
+			inviteBtn.gameObject.SetActive(false);
 
 			// Both positions are read before either is written. For example, invite at a, help at
 			// b and inquiry at c become help at a and inquiry at b, which closes the gap.
-			Vector3 posInvite = ((UIButtonCustom)m_buttonHash["InviteBtn"]).transform.localPosition;
-			Vector3 posHelp = ((UIButtonCustom)m_buttonHash["HelpBtn"]).transform.localPosition;	
-
-			((UIButtonCustom)m_buttonHash["HelpBtn"]).transform.localPosition = posInvite;
-			((UIButtonCustom)m_buttonHash["InquiryBtn"]).transform.localPosition = posHelp;
+			Vector3 posInvite = inviteBtn.localPosition;
+			Vector3 posHelp = helpBtn.localPosition;
+
+			helpBtn.localPosition = posInvite;
+			inquiryBtn.localPosition = posHelp;
 
 			m_isButtonPosSet = true;
 		}
